Several scene objects wake before they are finished. The UI camera wakes with no "UICamera" tag and no UI Root above it, the anchor wakes outside the camera, and the battle's main camera wakes before it is tagged "MainCamera". The guide dialogs get their clicks, and the login's intro panel its animation, only after their scripts are awake. Anything those scripts look up while waking can therefore be missing. These objects should wake only once tags, parents, components and clicks are in place, as when a scene is read from its file.

The rule I want is already written above `Spawn`: the root object is built inactive, "as a scene file is read before anything wakes". On a device, tags, parents and components are all there before the first Awake runs. The scene code around `Spawn` breaks that rule in four spots, and in each the fault is the same: a component is woken before its object is fully set up, and the setup lines that follow come too late for it.

The UI camera is the clearest case. It comes from `new GameObject("Camera", typeof(Camera), typeof(UICamera), typeof(AudioListener))`, and the constructor adds the components to an active object, so `UICamera` wakes right there. The tag is set on the next line and the parent on the one after. The anchor has the same fault: `UIAnchor` wakes inside its own constructor call, and only then does `SetParent` put the object under the camera.

Take any scene that gets the UI root, say "SR_Lobby". Under the present lines, while `UICamera` wakes, `camera.tag` is still the default "Untagged" and `transform.parent` is null, so a lookup of the tag "UICamera" at that moment does not find this camera. Under the new lines the tag reads "UICamera" and the parent is "UI Root" by then. `UIAnchor` likewise goes from a null parent to the camera as its parent.

The battle camera is the same story with "MainCamera". `tk2dCamera` wakes in the constructor, before the tag, and `CameraEffector` wakes after it. Code that asks for `Camera.main` during the first wake gets null, or some other camera, while the same question asked a line later succeeds. In the new lines the tag comes first, the three components follow in the same order as today, and `SetActive(true)` comes last, so `tk2dCamera` should still wake ahead of `CameraEffector`.

The other two spots lie on the far side of `Spawn`. It ends with `go.SetActive(true)`, so when it returns a `DialogManager` or a `Scene_Login` is already awake. Only then do the dialogs get their `OnClickDialog` delegates and does "Panel_Intro" get its `Animation`. If either script reads those while waking, it finds an empty click list or no animation. I have not established that they do so today; they probably pick them up later. Still, it is a trap that `Spawn` was written to avoid.

For these two I move the setup into `Spawn`, among the blocks that run while the object is inactive. The login already has a block there for its terms popup, and the nickname input is wired there too, so this is where a reader would look. The alternative is to have `Spawn` take a callback or return an inactive object for the caller to switch on. The first adds a parameter for two callers, and the second lets a caller forget the switch. With the setup inside, both callers shrink to a plain `Spawn` call.

For the cameras I add a small helper, `NewInactive`, which makes an object and switches it off before anything is on it. The order matters: switching off after the constructor has added the components would be too late, because they would have woken already. That is why the components leave the constructor calls and become separate `AddComponent` calls. The camera and the anchor can be ordinary active objects, provided each is parented under the inactive root before it receives a component.

One ordering does change and I accept it. Today `UICamera` wakes first, then `UIRoot`, then `UIAnchor`. With the whole tree switched on at once, the root should wake before what lies below it, so `UIRoot` goes first. That is how a loaded hierarchy normally behaves, and a camera that looks upwards for its root is better served by it. I still want to check that nothing in `UIRoot` expects an awake camera.

The tree must be switched on before the code for single scenes continues, because a root script may look for the UI camera as it wakes, and it finds an active one today. So `root.SetActive(true)` closes that stretch rather than waiting for the end of the scene's setup. Names, tags, parents and the set of components on each object come out as they are now. The existing tests compare `Boot.Loaded` with lists of scene names, and nothing here touches which scenes load or in what order.

A test should pin down the state at wake time, since the finished state looks alike before and after. A probe would have to record, from inside a waking component, the camera's tag and parent for a UI scene and the tag for "SR_Game". For the dialogs it is worth checking that each of the three ends with exactly one `OnClickDialog` delegate, and for the login that "Panel_Intro" carries one `Animation`, so that moving the setup neither drops nor doubles it.

@@ -81,12 +81,7 @@
 			{
 				manager.AddComponent(net);
 			}
-			// A talk of the guides is tapped on to go on: each dialog's click calls DialogManager.OnClickDialog.
-			Component dialogs = Spawn(typeof(DialogManager));
-			foreach (string dialog in new[] { "default_Dialog", "bubble_Dialog", "explain_Dialog" })
-			{
-				dialogs.transform.Find(dialog).GetComponent<UIButton>().onClick.Add(new EventDelegate((MonoBehaviour)dialogs, "OnClickDialog"));
-			}
+			Spawn(typeof(DialogManager));
 			new GameObject("Scene_Start").AddComponent<Scene_Start>();
 			return;
 		}
@@ -105,10 +100,19 @@
 			return;
 		}
 		// Every other scene has the UI kit's root: the event camera (tagged "UICamera") and the anchor panels go under.
-		GameObject camera = new GameObject("Camera", typeof(Camera), typeof(UICamera), typeof(AudioListener));
+		// They wake together, once the camera has its tag and each is in its place.
+		GameObject root = NewInactive("UI Root");
+		root.AddComponent<UIRoot>();
+		GameObject camera = new GameObject("Camera");
 		camera.tag = "UICamera";
-		camera.transform.SetParent(new GameObject("UI Root", typeof(UIRoot)).transform, false);
-		new GameObject("Anchor", typeof(UIAnchor)).transform.SetParent(camera.transform, false);
+		camera.transform.SetParent(root.transform, false);
+		camera.AddComponent<Camera>();
+		camera.AddComponent<UICamera>();
+		camera.AddComponent<AudioListener>();
+		GameObject anchor = new GameObject("Anchor");
+		anchor.transform.SetParent(camera.transform, false);
+		anchor.AddComponent<UIAnchor>();
+		root.SetActive(true);
 		if (scene.name == "SR_Login")
 		{
 			// The object the device's answer to the permission request goes to (NativePermissionManager's "GlobalManager").
@@ -117,12 +121,7 @@
 		Type rootScript;
 		if (RootScripts.TryGetValue(scene.name, out rootScript))
 		{
-			Component script = Spawn(rootScript);
-			if (script is Scene_Login)
-			{
-				// The scene's intro panel plays an animation, which Scene_Login watches to go on.
-				script.transform.Find("Panel_Intro").gameObject.AddComponent<Animation>();
-			}
+			Spawn(rootScript);
 		}
 		if (scene.name == "SR_Prologue")
 		{
@@ -137,9 +136,12 @@
 		{
 			// The battle scene's game camera (a tk2d camera, which CameraEffector works through), and the battle-cry zone
 			// effects (a radius mark, one aiming and one done effect per buff type).
-			GameObject game = new GameObject("Main Camera", typeof(Camera), typeof(tk2dCamera));
+			GameObject game = NewInactive("Main Camera");
 			game.tag = "MainCamera";
+			game.AddComponent<Camera>();
+			game.AddComponent<tk2dCamera>();
 			game.AddComponent<CameraEffector>();
+			game.SetActive(true);
 			GameObject cry = new GameObject("BattleCry_Effect");
 			new GameObject("Radius").transform.SetParent(cry.transform, false);
 			GameObject zone = new GameObject("Zone");
@@ -165,8 +167,17 @@
 		}
 	}
 
-	// The scene's root object with its script, built inactive (as a scene file is read before anything wakes): its
-	// serialized fields (panels, cameras...) get blank placeholders, but a field of its type below it points back at it.
+	// A new object of the scene, left inactive: what is added to it, or put below it, wakes only on its SetActive(true).
+	static GameObject NewInactive(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	// The scene's root object with its script, built inactive (as a scene file is read before anything wakes) and woken
+	// last, with all that the scene sets on it in place: its serialized fields (panels, cameras...) get blank
+	// placeholders, but a field of its type below it points back at it.
 	static Component Spawn(Type type)
 	{
 		GameObject go = Engine.NewPlaceholder(type.Name);
@@ -185,6 +196,16 @@
 			GameObject popup = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/UI/Login/Popup/UI_Term_Popup"), go.transform);
 			popup.name = "UI_Term_Popup";
 			term.SetValue(script, popup.GetComponent<UI_Term_Popup>());
+			// The scene's intro panel plays an animation, which Scene_Login watches to go on.
+			go.transform.Find("Panel_Intro").gameObject.AddComponent<Animation>();
+		}
+		if (script is DialogManager)
+		{
+			// A talk of the guides is tapped on to go on: each dialog's click calls DialogManager.OnClickDialog.
+			foreach (string dialog in new[] { "default_Dialog", "bubble_Dialog", "explain_Dialog" })
+			{
+				go.transform.Find(dialog).GetComponent<UIButton>().onClick.Add(new EventDelegate(script as MonoBehaviour, "OnClickDialog"));
+			}
 		}
 		if (script is UI_SummonerSelect)
 		{
